The organization-exists check only steers the workflow down Yes or No. Nothing after the branch can read what the check found. A workflow that wants to remember the answer, for example to put it in a response, compare it later, or pass it to a script, has to rebuild it from which branch ran. That gets clumsy once branches merge again. Please let a workflow author optionally name a place in the workflow output where the result of the check is kept. A check that fails must not leave an old answer there. Existing workflows that do not set a name must behave exactly as they do today.

Today the task evaluates the Key and Value expressions and resolves each through `GetInputOrDefault`. It calls `_organization.IsExistAsync(key, value)` and turns the boolean straight into the "Yes" or "No" outcome. Any exception is logged and produces "Failed". The boolean is never stored. Once the activity returns, the only trace of the answer is the branch the workflow took. If the Yes and No branches later join, for example both flowing into a step that builds a response, that step cannot tell which way the check went.

I want an optional third property beside Key and Value that names an entry in `workflowContext.Output`. I model it as a `WorkflowExpression<string>` with the same default factory as the other two. That keeps the activity consistent: authors can write a literal name or compute one with an expression, and the display driver can round-trip it through `.Expression` the same way it does Key and Value. A plain string property would be simpler. It would also be the odd one out in an activity whose every other setting is an expression.

Backward compatibility decides the shape of the evaluation. Existing saved workflows have no such property, so it comes back as an empty expression. I do not want those workflows to go through one more evaluator call that could fail and send them to "Failed" where they used to reach Yes or No. So the helper first checks `string.IsNullOrWhiteSpace(OutputName.Expression)` and returns null without evaluating anything. Only a configured expression is evaluated. A blank or whitespace result also counts as "not configured", and a real name is trimmed, so a stray space in the editor does not create an entry named " OrgExists".

I write to Output rather than Input or Properties. The header says the sibling organization tasks write to workflow input and this one does not, and I keep that promise. Output is the dictionary meant for values an activity hands on. The value stored is the boolean itself, not the string "Yes" or "No". Expressions downstream can then test it directly, and the outcome names remain a display concern.

The failure path needs care. If a workflow loops and runs this activity twice, the first run can store true. If the second run then throws, the stale true would still sit in Output and a later step would read it as the current answer. So the output name is evaluated first and kept in a local declared outside the try. In the catch, after logging, the entry is removed when a name was known. That removal happens only when a name was resolved. If evaluating the name is itself what threw, `outputName` is still null and there is nothing to clean up. Removing a missing key from the dictionary is harmless, so no extra check is needed. The outcome on failure stays "Failed" and the logging is unchanged.

Evaluating the name before Key and Value matters in one other case. When the name is configured and its expression throws, the activity goes to "Failed" without calling the service. That seems right: the author asked for the result to be stored, and the activity cannot honour that. When the name is not configured, the order of work is exactly what it is today.

Two examples. Say Key evaluates to "inn", Value to "7701", and OutputName is empty. Today the service is called with ("inn", "7701"), and if it returns true the outcome is "Yes" with Output untouched. Under the new lines the helper returns null without evaluating anything, the same call happens, the outcome is still "Yes", and Output is still untouched. Now set OutputName to "OrgExists" with the same inputs and a service that returns false. The outcome is "No" and `Output["OrgExists"]` is false. If the service throws on a later pass, the outcome is "Failed" and "OrgExists" is no longer in Output, even though the earlier pass stored false there.

Beyond this class, the display driver and its view model probably need a field for the new expression, mapped to and from `activity.OutputName` the same way Key and Value are. Until that is done the property can only be set through imported workflow definitions, and the default keeps everything as before. No outcome names change, and `GetPossibleOutcomes` stays as it is. The header comment has to mention the new optional storage so it stays accurate. Its statement that nothing is written to workflow input remains true.

A test should pin down four things. With no output name, Output stays empty and the outcomes are unchanged. With a name, the boolean lands under the trimmed name for both true and false. A name expression that evaluates to whitespace stores nothing. When the service throws after an earlier successful pass stored a value, the outcome is "Failed" and the entry is gone.

@@ -2,8 +2,9 @@
  * A workflow activity that branches on whether an organization exists. It evaluates the Key and
  * Value expressions, passes both to the organization service, and takes Yes or No from the boolean
  * it gets back. Unlike the two other organization tasks, Key here is evaluated as a search input
- * rather than used as a storage name, and nothing is written to workflow input. Any exception is
- * logged and the activity takes Failed.
+ * rather than used as a storage name, and nothing is written to workflow input. When an output
+ * name is configured, the boolean is also stored in workflow output under that name, and that
+ * entry is removed again if the check fails. Any exception is logged and the activity takes Failed.
  */
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
@@ -56,6 +57,14 @@
             set => SetProperty(value);
         }
 
+        // Optional name of the workflow output entry that receives the result of the check.
+        // An empty expression, or one that evaluates to blank, means the result is not stored.
+        public WorkflowExpression<string> OutputName
+        {
+            get => GetProperty<WorkflowExpression<string>>(() => new WorkflowExpression<string>());
+            set => SetProperty(value);
+        }
+
         public override IEnumerable<Outcome> GetPossibleOutcomes(WorkflowExecutionContext workflowContext, ActivityContext activityContext)
         {
             // There are three outcomes, and their names match the "Yes", "No" and "Failed" strings
@@ -65,13 +74,19 @@
 
         public override async Task<ActivityExecutionResult> ExecuteAsync(WorkflowExecutionContext workflowContext, ActivityContext activityContext)
         {
+            string outputName = null;
             try
             {
+                outputName = await EvaluateOutputNameAsync(workflowContext);
                 var key = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(Key, workflowContext));
                 var value = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(Value, workflowContext));
                 // The evaluated key goes first and the value second, and the result selects the
                 // branch directly.
                 var isExist = await _organization.IsExistAsync(key, value);
+                if (outputName != null)
+                {
+                    workflowContext.Output[outputName] = isExist;
+                }
                 return Outcomes(isExist ? "Yes" : "No");
             }
             catch (Exception ex)
@@ -79,8 +94,25 @@
                 // Evaluation and lookup errors take the separate Failed branch, so an error is
                 // never reported as No.
                 _logger.LogError(ex, ex.Message);
+                if (outputName != null)
+                {
+                    // A result left by an earlier pass must not survive a failed check.
+                    workflowContext.Output.Remove(outputName);
+                }
                 return Outcomes("Failed");
             }
         }
+
+        private async Task<string> EvaluateOutputNameAsync(WorkflowExecutionContext workflowContext)
+        {
+            // Workflows saved without an output name skip the evaluation entirely.
+            if (string.IsNullOrWhiteSpace(OutputName.Expression))
+            {
+                return null;
+            }
+
+            var outputName = await _evaluator.EvaluateAsync(OutputName, workflowContext);
+            return string.IsNullOrWhiteSpace(outputName) ? null : outputName.Trim();
+        }
     }
 }
